When one import file lists the same export name more than once and that name is not yet in the database, every occurrence is inserted, so the import itself creates duplicate rows. An already stored name simply ends up with the values of its last entry. Both cases should behave alike: one save per name, with the last entry in the file deciding type and inactive flag. Whoever maintains the file should learn from the log which lines were passed over and which line won, and the summary should say how many there were. Entries without a name stay as they are.

The weakness is spelled out in the comment above the GetAll call. The stored names are read once before the loop, so a row saved during this import never shows up in that list. A name that appears twice in the file and is absent from the database therefore takes the insert path both times. Nothing between the parsing and the loop looks at the entries as a group, so nothing notices the repetition.

For a name that is already stored, the same file behaves differently. Each entry is saved as an update carrying the stored Id, so the second update lands on the same row as the first and the later values remain. The file format thus already has an implicit rule, last entry wins, but it only holds when the name happened to exist before the import. I want that rule to hold regardless of what the database contains.

Take a file with Northern as type A on line 3 and Northern as type B on line 8, and an empty table. Under the present lines both entries are inserted, assuming the table accepts them, and the summary reads that the file contained 2 items, added 2, updated 0. Under the new lines only the type B entry reaches the loop, one row is inserted, and the summary reads 2 items, added 1, updated 0, followed by 1 repeated entry passed over.

With Northern already stored, the same file gives 2 items, added 0, updated 2 today, and the row ends as type B. Afterwards it gives added 0, updated 1 and 1 passed over, and the row still ends as type B. The stored outcome is the same and only the count moves, because there really is one save instead of two. That is a visible difference in the summary, and it is the correct reading of one save per name.

The most obvious alternative is to keep the loop as it is and add each saved entry to existingNames, so that the second occurrence finds the first. That does not work from what is known here: parsed entries carry an Id of -1, and I would have to rely on Save writing the new Id back into the object. Whether it does has to be checked, and if it does not, the second occurrence would be saved as an update with -1. Reading all stored names again after every insert would avoid that assumption, but it costs a full read per new name.

Reducing the entries before the loop needs neither assumption nor extra reads. It is a decision about the file alone, so it belongs right after ImportXml returns and before the repository is involved. The loop then receives a plain list of ExportName, and its matching and saving need no change. The comment about reading once stays in place, but its second half becomes the reason why a single read is safe.

The comparison has to agree with the one Import uses against stored names, which the comment in the loop describes as exact, case-sensitive string equality. I use a dictionary with StringComparer.Ordinal, which is the same notion. If the file has Northern and northern, they stay two names, just as they are two names when matched against the database. Folding case here while matching exactly there would create a new inconsistency in place of the old one.

Entries without a name need care. The explicit string cast turns a missing name element into null, and a dictionary does not accept a null key. The schema probably forbids such entries, but I do not want the reduction to depend on it. A nameless entry cannot be said to repeat another one, so each is left out of the dictionary and passed on to the loop. They are therefore treated as they are now, neither merged nor dropped.

Passing over an entry silently would be unkind to whoever maintains the file, especially when the two entries disagree. A name alone is a poor pointer in a long file, so I want line numbers. XDocument.Load only keeps them when it is given LoadOptions.SetLineInfo, and an XElement then exposes them through IXmlLineInfo, which lives in System.Xml. Each entry passed over gets one message through LogTechyMessage, the method the summary already uses, naming its own line and the line that supersedes it.

The line number has to travel with the entry from ImportXml to the reduction. ExportName is a model that other code probably uses, and a position in an import file has no business there. A small private class, ImportedEntry, pairs the two and stays inside the importer. ImportXml is private, so its changed return type touches no caller, and its list still stays empty if the mapping throws. In that case the reduction receives nothing and returns nothing.

With three occurrences of one name, on lines 3, 8 and 12, the dictionary ends up pointing at line 12. The entries on lines 3 and 8 are both reported as superseded by line 12, rather than 3 by 8 and 8 by 12, because the dictionary is complete before the second pass begins. The entries kept remain in file order, each at its last position. For a new name this means it is inserted where its last entry stands rather than its first, which should not matter to anyone.

There is one consequence I accept knowingly. If saving the last entry fails, an earlier entry for the same name is no longer tried, where today it might have been stored. The failure is still logged and the result is still false. Keeping an outdated value because the intended one was rejected would be a surprising fallback, and the false result tells the caller to look.

For callers the constructor and the signature of Import do not move. The existing test in DataTests constructs the importer with a file and a new Logger and asserts that Import returns false. A load failure or a failed save still gives false, so that assertion should hold, although which of the two its file provokes is something I would confirm. A repeated name by itself does not make the result false, since the file remains importable and the outcome is well defined. In the summary the existing sentences keep their wording and the new figure follows them, which matters if anybody searches the log for them.

Tests should pin the behaviour with a repeated new name and check for exactly one row holding the values of the last entry. A second case uses a repeated name that is already stored and expects the same row with the last values. A third uses names differing only in case and expects two rows. It is also worth asserting that a file without repetition gives the same added and updated counts as before and reports 0 entries passed over, and that the logged line numbers match the file.

@@ -2,15 +2,16 @@
  * Loads export-name records from an XML file and inserts or updates them in the database, matching
  * on the name text. The constructor sets the inherited file, log and schema-resource state and
  * then validates the file against the embedded schema, so a constructed importer always holds a
- * schema-valid file. Import parses the entries with ImportXml, reads every stored name once, and
- * then saves each entry either as an update carrying the stored Id or as a new row. A failed save
- * is logged and makes the result false without stopping the loop, and a summary with counts is
- * logged on every path.
+ * schema-valid file. Import parses the entries with ImportXml, reduces entries that repeat a name
+ * to the last one in the file, reads every stored name once, and then saves each remaining entry
+ * either as an update carrying the stored Id or as a new row. A failed save is logged and makes
+ * the result false without stopping the loop, and a summary with counts is logged on every path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using ElroRia.Data.Models;
 using ElroRia.Data.Persistence;
@@ -43,18 +44,25 @@
             }
         }
 
-        /// <summary>Import an xml file with export name(s).</summary>
+        /// <summary>
+        /// Import an xml file with export name(s). When a name occurs more than once in the file,
+        /// only its last entry is saved, whether or not the name is already stored.
+        /// </summary>
         public bool Import()
         {
-            int addedCount = 0, updatedCount = 0;
+            int addedCount = 0, updatedCount = 0, supersededCount = 0;
             // Starts as an empty list so the summary in the finally block can read Count even when
             // ImportXml throws.
-            List<ExportName> importedNames = new List<ExportName>();
+            List<ImportedEntry> importedNames = new List<ImportedEntry>();
             bool wasSuccessful = true;
             try
             {
                 // Read the xml file; load all new data from file
                 importedNames = ImportXml();
+
+                // Repetition is settled from the file alone, before the database is involved.
+                List<ExportName> namesToSave = KeepLastEntryPerName(importedNames);
+                supersededCount = importedNames.Count - namesToSave.Count;
 
                 // An empty file skips the database entirely and still returns true.
                 if (importedNames.Count > 0)
@@ -62,12 +70,12 @@
                     // Get all existing export names in database
                     var repository = new ExportNameRepository();
                     // Read once before the loop, so rows saved during this import are not in the
-                    // list; a name that appears twice in the file and is absent from the database
-                    // takes the insert path both times.
+                    // list. One read is enough because namesToSave holds each name only once, so
+                    // no entry has to find a row that an earlier entry inserted.
                     List<ExportName> existingNames = repository.GetAll();
 
                     // Store each export name, either update or insert
-                    foreach (ExportName name in importedNames)
+                    foreach (ExportName name in namesToSave)
                     {
                         // Matching uses exact, case-sensitive string equality, and the first
                         // stored row wins if names repeat.
@@ -108,20 +116,21 @@
             }
             finally
             {
-                // The counts include only saves that returned without throwing.
-                Log.LogTechyMessage($"Imported export names from xml file {FileToImport}. File contained {importedNames.Count} items. Added {addedCount}, updated {updatedCount}.");
+                // The added and updated counts include only saves that returned without throwing.
+                // The item count covers every entry in the file, including the repeated ones.
+                Log.LogTechyMessage($"Imported export names from xml file {FileToImport}. File contained {importedNames.Count} items. Added {addedCount}, updated {updatedCount}. Repeated entries passed over: {supersededCount}.");
             }
             return wasSuccessful;
         }
 
-        /// <summary>Read export names.</summary>
-        private List<ExportName> ImportXml()
-        {
-            // Export names from file
-            XDocument srcDoc = XDocument.Load(FileToImport);
+        /// <summary>Read export names, each with its line number in the file.</summary>
+        private List<ImportedEntry> ImportXml()
+        {
+            // Export names from file; line numbers are only available when asked for on load
+            XDocument srcDoc = XDocument.Load(FileToImport, LoadOptions.SetLineInfo);
             // Stays empty if the mapping below throws, so Import then sees zero items and leaves
             // the database untouched.
-            var cashLetterFormats = new List<ExportName>();
+            var cashLetterFormats = new List<ImportedEntry>();
 
             try
             {
@@ -129,10 +138,13 @@
                 // becomes null through the explicit string cast, and a missing inactive element is
                 // read as the text "false".
                 cashLetterFormats = srcDoc.Descendants("exportnames").Descendants("exportname").Select(x =>
-                    new ExportName(-1,
-                        (string)x.Element("type"),
-                        (string)x.Element("name"),
-                        ConvertXmlToBoolean((string)x.Element("inactive") ?? "false", false)
+                    new ImportedEntry(
+                        new ExportName(-1,
+                            (string)x.Element("type"),
+                            (string)x.Element("name"),
+                            ConvertXmlToBoolean((string)x.Element("inactive") ?? "false", false)
+                        ),
+                        ((IXmlLineInfo)x).LineNumber
                     )
                 ).ToList();
             }
@@ -144,5 +156,47 @@
             }
             return cashLetterFormats;
         }
+
+        /// <summary>Reduce entries that share a name to the last one in the file.</summary>
+        private List<ExportName> KeepLastEntryPerName(List<ImportedEntry> entries)
+        {
+            // Ordinal comparison is the same exact, case-sensitive equality that Import uses to
+            // find stored names.
+            var lastEntries = new Dictionary<string, ImportedEntry>(StringComparer.Ordinal);
+            foreach (ImportedEntry entry in entries.Where(e => e.ExportName.Name != null))
+            {
+                lastEntries[entry.ExportName.Name] = entry;
+            }
+
+            var namesToSave = new List<ExportName>();
+            foreach (ImportedEntry entry in entries)
+            {
+                string name = entry.ExportName.Name;
+                // An entry without a name repeats nothing, so each of them is kept.
+                if (name == null || ReferenceEquals(lastEntries[name], entry))
+                {
+                    namesToSave.Add(entry.ExportName);
+                }
+                else
+                {
+                    Log.LogTechyMessage($"Export name {name} on line {entry.LineNumber} of xml file {FileToImport} is superseded by line {lastEntries[name].LineNumber} and is not saved.");
+                }
+            }
+            return namesToSave;
+        }
+
+        /// <summary>An export name together with the line it was read from.</summary>
+        private sealed class ImportedEntry
+        {
+            public ImportedEntry(ExportName exportName, int lineNumber)
+            {
+                ExportName = exportName;
+                LineNumber = lineNumber;
+            }
+
+            public ExportName ExportName { get; }
+
+            public int LineNumber { get; }
+        }
     }
 }
